The facades let callers delete several records as one all-or-nothing unit, and the two link tables can also insert in batches. Updating several records has no such option. A form that edits many suppliers, types, incidents, case files, network types or states must call Actualizar once per record. Each call gets its own data object and no shared transaction, so a failure halfway through leaves some records changed and others not. Every entity that supports updates should also accept a sequence to update as one unit, with the same commit-or-roll-back guarantee as the batch deletes.

Six facades in this file expose a single-record Actualizar: SumiGestores, TipoSumiGests, Incidencias, Expedientes, TiposRedes and Estados. Each one builds a fresh DAO from pMXDoc, forwards the object and returns nothing. A failed update only shows up as an exception thrown by the DAO. The same classes already have a Borrar overload over an IEnumerable. That overload opens a TransactionScope, creates one DAO inside it, loops over the items and calls Complete only after the loop finishes. The batch operations have a clear shape. They just stop short of updates.

The gap matters most when someone edits several rows in one go. Today the only way to save them is to loop over the single Actualizar. Each iteration builds a new DAO, and nothing ties the iterations together. Suppose the third of five updates throws. The first two have already been applied on their own, and the caller cannot undo them through the facade. The batch delete avoids exactly this, and there is no reason updates should be weaker than deletes.

I want a sequence overload of Actualizar next to each single-record Actualizar, in all six classes that have one. Callers will find it where they expect it, under the same name as the single call and the same name the batch Borrar uses. It will behave the same way as the existing batches. One TransactionScope wraps the work. A single DAO is constructed inside it, so the DAO is created while the ambient transaction is current. Each item is forwarded to that DAO's Actualizar in enumeration order, and Complete runs as the last statement of the scope.

The code itself suggests another route: a helper that takes a delegate and runs any per-item action under a scope. That would shorten this change, but nothing else in the file works that way. Every existing batch is spelled out per class, with the concrete DAO type named. A generic helper would also have to abstract over DAO types that share no visible common interface here. Writing the loop out again fits the file's style, keeps each method readable on its own, and leaves the existing batch methods alone.

I also considered a single-DAO loop with no scope at all. It would save a few constructor calls but would give no atomicity, and atomicity is the whole point. Another option is a scope around the caller's loop of single Actualizar calls. That is possible today, but it builds one DAO per item, unlike the existing batches. It also makes every caller repeat the same boilerplate and remember to call Complete. Keeping the scope inside the facade keeps the contract in one place.

ElementosSumiGestores and ElementosIncidencias have no Actualizar at all, and their class summaries say so. I leave them alone. Giving them an update path would be a separate decision about what an association row may change, and this task does not ask for it. Their summaries stay true. So does the file header's statement that batch operations reuse a single DAO inside a TransactionScope, since the new overloads follow exactly that rule.

Overload resolution needs a moment's thought. Existing callers pass a single entity, for example Actualizar(new TipoSumiGest { ObjectId = 1, Descripcion = "Gestor" }, doc). That still binds to the single-record method, because a TipoSumiGest is almost certainly not an IEnumerable of TipoSumiGest. The batch Borrar overloads already live beside the single Borrar with the same parameter shapes and cause no ambiguity, so the new pair should not either. A caller holding a Collection<TipoSumiGest> from Recuperar will now bind to the sequence overload, and that is the intended use.

Take a concrete input. A caller holds three TipoSumiGest objects with ObjectId 1, 2 and 3 and new descriptions, and the DAO throws on the second. Under the present code, the caller loops over the single Actualizar. ObjectId 1 is updated by its own DAO, the exception escapes on ObjectId 2, and ObjectId 3 is never touched. The table ends up with row 1 changed and rows 2 and 3 unchanged. Under the new overload, the same three objects go to one DAO inside the scope. The exception on ObjectId 2 skips Complete, and disposing the scope rolls back the enlisted update of ObjectId 1. The table looks as it did before the call, and the exception still reaches the caller unchanged.

The happy path is the second example. Actualizar over a sequence of two Estado objects runs two DAO updates in order. Complete is then called, and disposing the scope commits both. The observable result matches two single calls, but the work happens under one transaction and uses one DAO instead of two.

Edge cases follow the existing batches exactly. An empty sequence skips the loop, and Complete commits nothing. A null sequence throws NullReferenceException at the foreach, after the DAO is built and before any update. The scope is then disposed without Complete. A duplicate item is forwarded twice, and the later values win as far as this loop goes. An object whose ObjectId does not exist gets whatever the single DAO Actualizar gives it. From how the program uses the single call today, updating ObjectId 99 on an empty table returns quietly and leaves the table empty. So such an item probably does not abort the batch, and I make no promise beyond what the DAO does.

A caveat worth stating in the comments: the rollback covers only work that enlists in the ambient transaction. That is the same wording the file header uses for the batch deletes. Whether the geodatabase edits performed by the DAOs actually enlist still has to be checked. The new methods carry the same guarantee as the existing batches, no more.

The comments inside each method will mirror the batch deletes. One says the scope creates or joins the ambient transaction. The other says Complete is reached only after every item has been updated without an exception. The summary on each overload will say it updates a sequence as one unit. I will phrase these so they stay accurate for the method they sit on, rather than copying delete wording that would mislead.

Tests should pin down three things. First, updating a sequence of two TipoSumiGest objects, then calling Recuperar with a filter on each ObjectId, returns the new Descripcion for both. Second, when one item in the sequence makes the DAO throw, the exception propagates, and any earlier item whose update enlisted keeps its old values. Third, an empty sequence leaves Recuperar("", doc) unchanged. A smaller check should confirm that the existing single-object calls still bind to the single overload and still behave as before.

Nothing else in the file needs to change. Insertar, Borrar, Recuperar and ExisteConexion stay exactly as they are in every class. The new methods only add an entry point; they alter no existing result, exception or default.

@@ -58,6 +58,27 @@
         }
 
         /// <summary>
+        /// Updates a sequence as one unit, with a single DAO inside a TransactionScope, unlike
+        /// calling the single Actualizar repeatedly, which gives each item its own DAO.
+        /// </summary>
+        public static void Actualizar(System.Collections.Generic.IEnumerable<SumiGest> sumigestores, IMxDocument pMXDoc)
+        {
+            // The scope creates or joins the ambient transaction. If any Actualizar throws,
+            // Complete is skipped and the enlisted updates are rolled back on dispose.
+            using (TransactionScope tran = new TransactionScope())
+            {
+                RenmeVel.DAO.SumiGestores sumiGestsDAL = new RenmeVel.DAO.SumiGestores(pMXDoc);
+                foreach (SumiGest sumigest in sumigestores)
+                {
+                    sumiGestsDAL.Actualizar(sumigest);
+                }
+
+                // Reached only after every item has been updated without an exception.
+                tran.Complete();
+            }
+        }
+
+        /// <summary>
         /// A single delete runs outside any TransactionScope opened here, so it depends only on the
         /// DAO's own handling.
         /// </summary>
@@ -156,6 +177,24 @@
             tipoSumiGestsDAL.Actualizar(tipoSumiGest);
         }
 
+        /// <summary>
+        /// An all-or-nothing batch update, built the same way as the batch delete over a sequence.
+        /// </summary>
+        public static void Actualizar(System.Collections.Generic.IEnumerable<TipoSumiGest> tiposSumiGests, IMxDocument pMXDoc)
+        {
+            using (TransactionScope tran = new TransactionScope())
+            {
+                RenmeVel.DAO.TiposSumiGests tipoSumiGestsDAL = new RenmeVel.DAO.TiposSumiGests(pMXDoc);
+                foreach (TipoSumiGest tipoSumiGest in tiposSumiGests)
+                {
+                    tipoSumiGestsDAL.Actualizar(tipoSumiGest);
+                }
+
+                // Commits only after the loop has finished; an empty sequence commits nothing.
+                tran.Complete();
+            }
+        }
+
         public static void Borrar(TipoSumiGest tipoSumiGest, IMxDocument pMXDoc)
         {
             RenmeVel.DAO.TiposSumiGests tipoSumiGestsDAL = new RenmeVel.DAO.TiposSumiGests(pMXDoc);
@@ -235,6 +274,25 @@
         {
             RenmeVel.DAO.Incidencias incidenciasDAL = new RenmeVel.DAO.Incidencias(pMXDoc);
             incidenciasDAL.Actualizar(incidencia);
+        }
+
+        /// <summary>
+        /// Updates a sequence of incidents as one unit, with one shared DAO inside a
+        /// TransactionScope.
+        /// </summary>
+        public static void Actualizar(System.Collections.Generic.IEnumerable<Incidencia> incidencias, IMxDocument pMXDoc)
+        {
+            using (TransactionScope tran = new TransactionScope())
+            {
+                RenmeVel.DAO.Incidencias incidenciasDAL = new RenmeVel.DAO.Incidencias(pMXDoc);
+                foreach (Incidencia incidencia in incidencias)
+                {
+                    incidenciasDAL.Actualizar(incidencia);
+                }
+
+                // Skipped when any update throws, which rolls back the enlisted work.
+                tran.Complete();
+            }
         }
 
         public static void Borrar(Incidencia incidencia, IMxDocument pMXDoc)
@@ -433,6 +491,25 @@
             expedientesDAL.Actualizar(expediente);
         }
 
+        /// <summary>
+        /// All-or-nothing batch update of Expediente records, with one DAO reused inside a
+        /// TransactionScope.
+        /// </summary>
+        public static void Actualizar(System.Collections.Generic.IEnumerable<Expediente> expedientes, IMxDocument pMXDoc)
+        {
+            using (TransactionScope tran = new TransactionScope())
+            {
+                RenmeVel.DAO.Expedientes expedientesDAL = new RenmeVel.DAO.Expedientes(pMXDoc);
+                foreach (Expediente expediente in expedientes)
+                {
+                    expedientesDAL.Actualizar(expediente);
+                }
+
+                // Reached only when every Actualizar has returned normally.
+                tran.Complete();
+            }
+        }
+
         public static void Borrar(Expediente expediente, IMxDocument pMXDoc)
         {
             RenmeVel.DAO.Expedientes expedientesDAL = new RenmeVel.DAO.Expedientes(pMXDoc);
@@ -527,6 +604,24 @@
             tipoRedesDAL.Actualizar(tipoRed);
         }
 
+        /// <summary>
+        /// Batch update under one TransactionScope with a single shared DAO.
+        /// </summary>
+        public static void Actualizar(System.Collections.Generic.IEnumerable<TipoRed> tiposRedes, IMxDocument pMXDoc)
+        {
+            using (TransactionScope tran = new TransactionScope())
+            {
+                RenmeVel.DAO.TiposRedes tipoRedesDAL = new RenmeVel.DAO.TiposRedes(pMXDoc);
+                foreach (TipoRed tipoRed in tiposRedes)
+                {
+                    tipoRedesDAL.Actualizar(tipoRed);
+                }
+
+                // Not reached if any update throws, so the enlisted updates are rolled back.
+                tran.Complete();
+            }
+        }
+
         public static void Borrar(TipoRed tipoRed, IMxDocument pMXDoc)
         {
             RenmeVel.DAO.TiposRedes tipoRedesDAL = new RenmeVel.DAO.TiposRedes(pMXDoc);
@@ -598,6 +693,24 @@
         {
             RenmeVel.DAO.Estados estadosDAL = new RenmeVel.DAO.Estados(pMXDoc);
             estadosDAL.Actualizar(estado);
+        }
+
+        /// <summary>
+        /// Batch update under one TransactionScope with a shared Estados DAO.
+        /// </summary>
+        public static void Actualizar(System.Collections.Generic.IEnumerable<Estado> estados, IMxDocument pMXDoc)
+        {
+            using (TransactionScope tran = new TransactionScope())
+            {
+                RenmeVel.DAO.Estados estadosDAL = new RenmeVel.DAO.Estados(pMXDoc);
+                foreach (Estado estado in estados)
+                {
+                    estadosDAL.Actualizar(estado);
+                }
+
+                // Marks the batch as complete only after every update has succeeded.
+                tran.Complete();
+            }
         }
 
         public static void Borrar(Estado estado, IMxDocument pMXDoc)
